The shipment detail query model only supports single, exact values. A caller cannot ask for the details of several shipments, owners or SKUs at once, or exclude certain statuses. Date and quantity criteria can only match one exact value, so questions like "expiring before the end of the month" or "shipped this week" cannot be expressed. Callers end up running several queries or filtering in memory. The model should be able to carry multi-value, exclusion and inclusive range criteria next to the existing fields. Queries that set none of the new criteria must mean exactly what they mean today.

The shipment detail query model is a flat bag of nullable criteria. ParentId, ShipmentKey, ShipmentDetailStatus, StorerKey and Sku each hold one value. ActualShipdate, OpenQty, Lottable01 (production date) and Lottable02 (expiry date) are one nullable DateTime or decimal each. The repository's Query and QueryAll methods take this model, so whatever it can describe is the full range of questions a caller can ask about shipment details.

The weakness is clearest for the date fields. An expiry date held in a single DateTime? can only mean "expiry equals this value". In warehouse work the real questions are about ranges: lines with stock expiring before a cut-off, lines shipped within a period, lines produced after a given day. If a caller sets Lottable02 to 2024-06-30, the only sensible reading of the present property is an exact comparison. That finds lines expiring on that day and misses 2024-06-29, which is the line the caller most likely wanted. The same applies to ActualShipdate, where an exact timestamp is almost never what a report wants, and to OpenQty, where "still has something open" is a lower bound and not a value.

The single-value key fields have the opposite gap. A screen that shows the details of several selected shipments, or a job that works through a batch of masters, has to either call Query once per ParentId or call QueryAll and filter afterwards. Both are wasteful and both push filtering logic into callers that should not own it. Status is worse. Callers usually want "everything that is not finished or cancelled", and one nullable ShipmentDetailStatus cannot say that at all.

I want the model to carry these criteria in the same shape it already uses. Each new criterion sits next to the single-value field it extends, with the same kind of Chinese summary comment, so the file stays readable as one list of properties. For multi-value filters I add collection properties: ParentIds, ShipmentKeys, ShipmentDetailStatuses, StorerKeys and Skus. I also add ExcludedShipmentDetailStatuses for the negative case. For ranges I add inclusive From/To pairs for ActualShipdate, OpenQty, Lottable01 and Lottable02.

I use IList<T> for the collections because the repository interface already speaks in IList, so it fits the codebase. That means importing System.Collections.Generic, since the file so far only imports System and the query base namespace. I considered arrays, but IList keeps the choice consistent. Binders and callers can also assign either a List or an array to it. I considered HashSet, but it adds nothing for a filter that will probably be turned into an IN clause.

I keep every existing property exactly as it is, with the same name and type. Other code certainly binds to ParentId, Sku and the rest. Replacing ShipmentDetailStatus with a collection, or changing Lottable02 into some range type, would break those callers and any request bodies that bind to the model. Adding properties is the compatible route. The summaries of the existing single-value fields now say that they are exact matches, so a reader can tell the two kinds apart at a glance. That is the only change to the old properties, and it corrects nothing false. It only makes the contrast explicit now that range and set siblings exist.

Defaults matter most. Every new property is a nullable value or a reference type with no initializer, so a model built today, by code or by binding, gets null in all of them. The remarks I attach state the contract: a null or empty collection means no restriction, and a null bound means that side of the range is open. So existing calls to Query(model) and QueryAll(model) compile unchanged and describe the same query. An empty collection has to mean "no restriction" and not "match nothing". Otherwise a UI that sends an empty selection would suddenly return nothing. I write that into the remarks so the repository side has a clear rule.

Both bounds are inclusive and say so in the summary with "（含）". Inclusive bounds are what people expect from a date picker pair. They also make "From = To" equal to an exact match, so the old behaviour is a special case of the new. There is one edge case for the DateTime pairs. An inclusive To with a midnight time only covers the first instant of that day. Callers that mean "the whole of the 30th" need to pass the end of the day or the next day minus a tick. I leave that choice to the caller and do not bake rounding into the model. Rounding is a query-building concern, and different screens may want different behaviour.

Consider how fields combine when a caller sets both. If ParentId = 5 and ParentIds = {5, 6} are both set, both conditions should apply, giving the intersection, which is master 5. Criteria in this model are combined with AND in general, and treating the new ones the same way avoids a special rule. The same goes for ShipmentDetailStatus together with ShipmentDetailStatuses and ExcludedShipmentDetailStatuses. A status that is both included and excluded simply yields no rows, which is the honest answer to a contradictory request.

Two examples show the difference. Today, finding the open lines of shipments 101, 102 and 103 needs three calls with ParentId set to each value, plus a client-side check on OpenQty, because OpenQty = 0 can only match zero, not "more than zero". With the new model, one model with ParentIds = {101, 102, 103} and OpenQtyFrom set to a small positive value expresses the same question. Likewise, Lottable02 = 2024-06-30 today can at best find lines expiring exactly then. Lottable02To = 2024-06-30 with Lottable02From left null asks for everything expiring up to that date.

There is a second place that has to follow. The repository that turns this model into a database query probably builds its conditions property by property. It still has to be checked and extended so that each new property is applied: collections as IN conditions when non-empty, the exclusion list as NOT IN, and the From/To pairs as greater-or-equal and less-or-equal comparisons. Until then, setting the new properties has no effect, but it also breaks nothing. This model is the contract that work is written against, so I want its meaning fixed in the doc comments first.

A test for this should pin down the contract more than the plumbing. A freshly constructed model must have every new property null, so its query is identical to today's. An empty ParentIds list must return the same rows as a null one. Setting From equal to To on Lottable02 must return the same rows as setting Lottable02 to that value. A status that appears in both the inclusion and the exclusion list must produce an empty result. A range with only one bound set must leave the other side open.

I stay away from anything the task does not ask for. I do not add text-search variants for Lottable03 to Lottable10, any range for UnitPrice or TaxTotalAmount, or paging and sorting, which the QueryModel base probably covers already. The change is limited to letting callers express sets, exclusions and inclusive ranges on the fields where single exact values are clearly too weak for shipment detail lookups.

@@ -1,5 +1,6 @@
 using SysaTro.Lib.Data.Query;
 using System;
+using System.Collections.Generic;
 
 
 namespace SysaTro.Module.Wms.Domain.ShipmentDetail.Models
@@ -10,16 +11,28 @@
     public class ShipmentDetailQueryModel : QueryModel
     {
         /// <summary>
-        /// 装运Master Id
+        /// 装运Master Id（精确匹配）
         /// </summary>
         public long? ParentId { get; set; }
 
         /// <summary>
-        /// 装运单号
+        /// 装运Master Id 集合（多值匹配）
+        /// </summary>
+        /// <remarks>为空或无元素时不作限制</remarks>
+        public IList<long> ParentIds { get; set; }
+
+        /// <summary>
+        /// 装运单号（精确匹配）
         /// </summary>
         public string ShipmentKey { get; set; }
 
         /// <summary>
+        /// 装运单号集合（多值匹配）
+        /// </summary>
+        /// <remarks>为空或无元素时不作限制</remarks>
+        public IList<string> ShipmentKeys { get; set; }
+
+        /// <summary>
         /// FM行号
         /// </summary>
         public short? ShipmentLine { get; set; }
@@ -30,21 +43,45 @@
         public string ExternLine { get; set; }
 
         /// <summary>
-        /// 状态
+        /// 状态（精确匹配）
         /// </summary>
         public EnumCommon.ShipmentDetailStatus? ShipmentDetailStatus { get; set; }
 
         /// <summary>
-        /// 源ERP货主
+        /// 状态集合（多值匹配）
+        /// </summary>
+        /// <remarks>为空或无元素时不作限制</remarks>
+        public IList<EnumCommon.ShipmentDetailStatus> ShipmentDetailStatuses { get; set; }
+
+        /// <summary>
+        /// 排除的状态集合
+        /// </summary>
+        /// <remarks>为空或无元素时不作排除</remarks>
+        public IList<EnumCommon.ShipmentDetailStatus> ExcludedShipmentDetailStatuses { get; set; }
+
+        /// <summary>
+        /// 源ERP货主（精确匹配）
         /// </summary>
         public string StorerKey { get; set; }
 
         /// <summary>
-        /// SKU代码
+        /// 源ERP货主集合（多值匹配）
+        /// </summary>
+        /// <remarks>为空或无元素时不作限制</remarks>
+        public IList<string> StorerKeys { get; set; }
+
+        /// <summary>
+        /// SKU代码（精确匹配）
         /// </summary>
         public string Sku { get; set; }
 
         /// <summary>
+        /// SKU代码集合（多值匹配）
+        /// </summary>
+        /// <remarks>为空或无元素时不作限制</remarks>
+        public IList<string> Skus { get; set; }
+
+        /// <summary>
         /// 替代码
         /// </summary>
         public string AltSku { get; set; }
@@ -65,11 +102,23 @@
         public string Uom { get; set; }
 
         /// <summary>
-        /// 实际出库日期
+        /// 实际出库日期（精确匹配）
         /// </summary>
         public DateTime? ActualShipdate { get; set; }
 
         /// <summary>
+        /// 实际出库日期-起（含）
+        /// </summary>
+        /// <remarks>为空时不限制下限</remarks>
+        public DateTime? ActualShipdateFrom { get; set; }
+
+        /// <summary>
+        /// 实际出库日期-止（含）
+        /// </summary>
+        /// <remarks>为空时不限制上限</remarks>
+        public DateTime? ActualShipdateTo { get; set; }
+
+        /// <summary>
         /// 预报数量
         /// </summary>
         public decimal? OriginalQty { get; set; }
@@ -100,11 +149,23 @@
         public decimal? AdjustedQty { get; set; }
 
         /// <summary>
-        /// 开放数量
+        /// 开放数量（精确匹配）
         /// </summary>
         public decimal? OpenQty { get; set; }
 
         /// <summary>
+        /// 开放数量-下限（含）
+        /// </summary>
+        /// <remarks>为空时不限制下限</remarks>
+        public decimal? OpenQtyFrom { get; set; }
+
+        /// <summary>
+        /// 开放数量-上限（含）
+        /// </summary>
+        /// <remarks>为空时不限制上限</remarks>
+        public decimal? OpenQtyTo { get; set; }
+
+        /// <summary>
         /// 单价
         /// </summary>
         public decimal? UnitPrice { get; set; }
@@ -121,14 +182,38 @@
 
         #region Lottables
         /// <summary>
-        /// 生产日期
+        /// 生产日期（精确匹配）
         /// </summary>
         public DateTime? Lottable01 { get; set; }
 
         /// <summary>
-        /// 失效日期
+        /// 生产日期-起（含）
+        /// </summary>
+        /// <remarks>为空时不限制下限</remarks>
+        public DateTime? Lottable01From { get; set; }
+
+        /// <summary>
+        /// 生产日期-止（含）
+        /// </summary>
+        /// <remarks>为空时不限制上限</remarks>
+        public DateTime? Lottable01To { get; set; }
+
+        /// <summary>
+        /// 失效日期（精确匹配）
         /// </summary>
         public DateTime? Lottable02 { get; set; }
+
+        /// <summary>
+        /// 失效日期-起（含）
+        /// </summary>
+        /// <remarks>为空时不限制下限</remarks>
+        public DateTime? Lottable02From { get; set; }
+
+        /// <summary>
+        /// 失效日期-止（含）
+        /// </summary>
+        /// <remarks>为空时不限制上限</remarks>
+        public DateTime? Lottable02To { get; set; }
 
         /// <summary>
         /// 批次特征3
